When a kitchen ticket or fiscal receipt does not print, the failure leaves no trace. The methods quietly return false or an empty ECRData if the driver is missing or disconnected, or if the driver reports a non-positive print result. Only thrown exceptions reach the error log. Support needs a log entry for each of these silent failures, naming the order and the reason or driver result, without any change to what callers receive.

PrintKitchenReceipt and PrintFiscalBon both have failure paths that write nothing to the log. If FP_Driver is null or IsConnected is false, the kitchen method falls through to return false and the fiscal method returns a default ECRData right away. If ReceiptPrint returns zero or a negative value, the kitchen method returns false and the fiscal method sets IsPrintSuccessful to false, and neither logs anything. The only logged path is an exception reaching the catch block. An unprinted fiscal receipt, or a ticket that never reaches the kitchen, therefore shows up only as a missing piece of paper. The log cannot say whether the driver was never created, the device was offline, or the device refused the receipt.

I want one log line per silent failure, written through the same ErrorLogger.Instance.Write(Exception, Assembly) call the file already uses. Its only known overload takes an exception, so I wrap a descriptive message in an InvalidOperationException instead of inventing a new logging API. I am not adding a MessageBox. The fiscal path deliberately only logs, and PrintKitchenReceipt is also silent toward the user today. Popping dialogs would change what users see.

For the unavailable-driver case I tell "driver was not created" apart from "device is not connected". A null FP_Driver means the constructor failed, which is a setup problem. A disconnected device is an operational one. For a print that did not succeed, I include the order's Acct and the raw driver result. For the fiscal receipt I also include the unique sale number, which is how a fiscal sale is traced afterwards. The fiscal log call goes right after IsPrintSuccessful is assigned, before ReceiptID, ReceiptDate and ECRID are read from the driver. If one of those reads throws, the failed print is still recorded before the catch logs the exception. In the kitchen method the result is dynamic, so I store the success flag in a bool and build the message into a string local. Both keep the runtime-bound values contained. Return values, the order of driver calls and the ECRData contents stay as they are.

Example: an order whose Acct is 1024 and a connected device whose ReceiptPrint returns 0. Today PrintKitchenReceipt returns false and the log is empty. With the change it still returns false, and the log holds "Kitchen receipt for order 1024 failed: driver result 0." If the same order goes to PrintFiscalBon while the device is offline, today the caller gets a default ECRData and nothing is logged. Afterwards the caller gets the same ECRData, and the log reads "Fiscal receipt for order 1024 was not printed: the device is not connected."

A test with a fake driver should cover four cases: null driver, disconnected driver, a zero result and a positive result. The first three should each produce exactly one log entry with the expected wording. The successful print should produce none. Return values should be identical to the current ones in every case.

@@ -326,9 +326,20 @@
                     // The result is tested against zero, so any positive value from the driver
                     // counts as success.
                     var result = FP_Driver.ReceiptPrint(true, false, false, 0, changeForCash);
-                    return result > 0 && !changeForCash;
-                }
-
+                    bool printed = result > 0 && !changeForCash;
+                    if (!printed)
+                    {
+                        // A non-positive driver result is not an exception, so it is logged here
+                        // to leave a trace of the unprinted ticket.
+                        string message = "Kitchen receipt for order " + newOrder.Acct + " failed: driver result " + result + ".";
+                        ErrorLogger.Instance.Write(new InvalidOperationException(message), Assembly.GetExecutingAssembly());
+                    }
+
+                    return printed;
+                }
+
+                string reason = FP_Driver == null ? "the device driver was not created" : "the device is not connected";
+                ErrorLogger.Instance.Write(new InvalidOperationException("Kitchen receipt for order " + newOrder.Acct + " was not printed: " + reason + "."), Assembly.GetExecutingAssembly());
                 return false;
             }
             catch (Exception error)
@@ -352,6 +363,8 @@
             {
                 if (FP_Driver == null || !FP_Driver.IsConnected)
                 {
+                    string reason = FP_Driver == null ? "the device driver was not created" : "the device is not connected";
+                    ErrorLogger.Instance.Write(new InvalidOperationException("Fiscal receipt for order " + newOrder.Acct + " was not printed: " + reason + "."), Assembly.GetExecutingAssembly());
                     return ecrData;
                 }
                 else
@@ -403,6 +416,14 @@
                     // ReceiptID, ReceiptDate and ECRID are read from the driver after printing, so
                     // they describe the receipt just printed even when the result is not positive.
                     ecrData.IsPrintSuccessful = result > 0 && !changeForCash;
+                    if (!ecrData.IsPrintSuccessful)
+                    {
+                        // Logged before the receipt data is read back, so the failure is recorded
+                        // even if one of those driver reads throws.
+                        string message = "Fiscal receipt for order " + newOrder.Acct + " failed: driver result " + result + ", unique sale number '" + uniqueSaleNumber + "'.";
+                        ErrorLogger.Instance.Write(new InvalidOperationException(message), Assembly.GetExecutingAssembly());
+                    }
+
                     ecrData.ReceiptID = FP_Driver.ReceiptID;
                     ecrData.ReceiptDate = FP_Driver.ReceiptDate;
                     ecrData.ECRID = FP_Driver.ECRID;
